The simple web token sign-in test says it covers single sign-on, but it would pass just as well if single sign-on were broken. When the site shows the login form a second time, the test fills it in again and carries on. The token from that second sign-in is also checked only for the user's name. The test should fail unless the second sign-in is answered without the form, and that token should meet the same signature, audience and expiry checks as the first. A sign-in meant to go through the form should likewise fail if no form appears.

The fault sits in SignIn. It fetches the sign-in page, looks for a Password field, and submits the form if there is one or uses the page as it stands if there is not. Either way it ends with a response document, and nothing tells the caller which road was taken. For a test that wants a token and does not care how it came, that is convenient. For a test that makes a claim about single sign-on, it swallows the one fact that matters.

The simple web token test makes exactly that claim. Its comment says that after single sign-on too the user is named once, and it backs this by calling SignIn a second time with the same client and reading the name identifier. Suppose the site loses its session and shows the form again. Today page.Fields contains Password, SignIn submits the form for bob, a fresh token comes back, and the comparison with "bob" succeeds. The test is green while single sign-on does not work at all.

The second weakness is in what happens to that second token. It is decoded, parsed and asked for one field, all in a single expression. The HMAC, the audience, and the match between ExpiresOn and the response's Expires element are checked only for the first token. Single sign-on is probably a different route through the site from a form post, so the token it yields is the one where a stale lifetime or a wrong audience could slip in, and it is the one the test barely looks at.

I want the caller to say which kind of sign-in it expects. SignIn gains an optional singleSignOn argument that defaults to false, and it asserts that the presence of the Password field is the opposite of that argument before it does anything else. With the default, a page that holds the field passes and the form is submitted. With true, a page that holds the field fails the assertion on the spot, and a page without it is used directly.

I considered inferring the expectation from whether a client is passed, since a missing client already means a fresh one. That does not work, because the first simple web token sign-in passes a client too, and that client has no session yet. I also considered returning a flag alongside the document and letting the test assert on it, but then every other caller could go on ignoring it. Keeping the assertion inside SignIn means no caller can skip it, and the optional argument keeps existing calls compiling as they are.

The default becomes stricter than before, and that is deliberate. A call without a client starts with no single sign-on state, as the comment in SignIn says, so the form has to appear. If it does not, something has let a user through without a password being typed, and reading a name out of the result would be the wrong way to discover that. Such a call now stops at the assertion instead of carrying on quietly.

For the token checks I move the HMAC, audience and lifetime comparisons into one helper, SignedFields, which returns the parsed fields once they hold. This mirrors the way SignedAssertionName verifies before it reads, so a reader meets the same idea twice. The alternative is to copy the block for the second token, but two copies of the signature arithmetic would drift apart. The other option, sending the second token only through the library handler, would lose the independent HMAC calculation and the comparison with the response's own expiry.

The helper needs the response as well as the token text, because the Expires value comes from the envelope. Each token has to be compared with the envelope that carried it. Comparing the second token with the first response would be wrong, since the two sign-ins can fall in different seconds and their expiries would then differ for perfectly good reasons. Passing both pieces together makes that mix-up harder.

A small example shows the gain. Take a second token whose name identifier is bob, but whose ExpiresOn is "100" while the envelope's Expires lies an hour ahead. Under the present lines only the name is read, "bob" equals "bob", and the test goes on. Under the new lines the envelope's expiry is turned into Unix seconds, which is far larger than 100, and the comparison with "100" fails. A token carrying another realm as its Audience would likewise pass today and be stopped by the helper.

The signature part works on the same arithmetic as now. For a text such as "A=1&B=2&HMACSHA256=xyz", the hash is taken over "A=1&B=2" and its Base64 form is compared with the parsed HMACSHA256 field. A text with no such marker still fails, because LastIndexOf gives -1 and Substring throws. The point that the user is named once also survives: ParseQueryString joins repeated keys with a comma, so a token naming bob twice gives "bob,bob", which does not equal "bob".

The order within the test shifts a little. The key is now read before the fields are parsed, since the helper needs it, and the first name comparison therefore comes after the signature, audience and lifetime checks. Nothing is loosened by that. A bad first token still fails, only possibly at a different assertion. The parsed fields stay in a local because the issuer registration further down takes the Issuer value from them. The helper's return type calls for the System.Collections.Specialized namespace, and the comment at the head of the file has to stop saying that the form is submitted whenever it happens to be shown.

What remains to be confirmed is that the running site really does answer a repeated sign-in from the same client without the form. The comments in the test say that it can, so it is probably configured that way, but until now nothing proves it. If the new assertion fails there, it is reporting what the test was meant to report all along. The behaviour to pin down is therefore the pair: the form appears on a first visit and is absent on the second, with both tokens standing up to identical checks.

@@ -1,13 +1,15 @@
 /*
  * Drives a WS-Federation sign-in at the running site for three relying-party realms and checks the
- * token each one receives. SignIn fetches the sign-in page, submits the login form only when a
- * Password field is shown, and parses the wresult field posted back into an XmlDocument. The SAML
+ * token each one receives. SignIn fetches the sign-in page, insists on the login form or on single
+ * sign-on as its caller asks, and parses the wresult field posted back into an XmlDocument. The SAML
  * 2.0 and encrypted cases both end in SignedAssertionName, which verifies the signature through
- * SamlSite before it reads the NameID. The simple web token case recomputes the HMAC over the
- * token text, validates the token with the library handler fed by KeyResolver, and then shows that
+ * SamlSite before it reads the NameID. The simple web token case signs in by the form and then by
+ * single sign-on, and SignedFields recomputes the HMAC over the text of both tokens. It validates
+ * the first token with the library handler fed by KeyResolver, and then shows that
  * a one-letter change makes validation throw.
  */
 using System;
+using System.Collections.Specialized;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
 using System.IO;
@@ -59,33 +61,14 @@
             Func<XmlDocument, XmlElement> binaryToken = r => (XmlElement)r.GetElementsByTagName("BinarySecurityToken", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd")[0];
             var token = binaryToken(response);
             var swt = Encoding.UTF8.GetString(Convert.FromBase64String(token.InnerText));
-            // The decoded token is form-encoded, so ParseQueryString yields each field by name,
-            // already URL-decoded.
-            var fields = HttpUtility.ParseQueryString(swt);
-            Assert.Equal("bob", fields[NameIdentifier]);
-            // After single sign-on too, the user is named once.
-            Assert.Equal("bob", HttpUtility.ParseQueryString(Encoding.UTF8.GetString(Convert.FromBase64String(binaryToken(SignIn(Realm, "bob", client)).InnerText)))[NameIdentifier]);
             // The key file holds Base64 text, and Trim drops a trailing newline before decoding.
             var key = Convert.FromBase64String(File.ReadAllText(Path.Combine(SiteClient.RunDirectory, "swt.key")).Trim());
-            using (var hmac = new HMACSHA256(key))
-            {
-                // The HMAC covers everything before the last "&HMACSHA256=". For example,
-                // "A=1&B=2&HMACSHA256=xyz" leaves "A=1&B=2". If the marker is absent, LastIndexOf
-                // gives -1 and Substring throws.
-                var unsigned = swt.Substring(0, swt.LastIndexOf("&HMACSHA256=", StringComparison.Ordinal));
-                // The parsed field is the URL-decoded signature, so it compares directly with the
-                // Base64 of the hash over the UTF-8 bytes.
-                Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(unsigned))), fields["HMACSHA256"]);
-            }
-
-            Assert.Equal(Realm, fields["Audience"]);
-            // The lifetime from the response envelope, read as UTC so that it matches the token's
-            // own expiry.
-            var expires = XmlConvert.ToDateTime(response.GetElementsByTagName("Expires", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd")[0].InnerText, XmlDateTimeSerializationMode.Utc);
-            Assert.True(expires > DateTime.UtcNow);
-            // ExpiresOn holds Unix seconds. A UTC expiry 100 seconds after the epoch gives a
-            // zero-offset DateTimeOffset and the text "100".
-            Assert.Equal(new DateTimeOffset(expires).ToUnixTimeSeconds().ToString(), fields["ExpiresOn"]);
+            var fields = SignedFields(response, swt, Realm, key);
+            Assert.Equal("bob", fields[NameIdentifier]);
+            // Single sign-on has to answer the second sign-in. Its token passes the same checks and
+            // names the user once too.
+            var again = SignIn(Realm, "bob", client, true);
+            Assert.Equal("bob", SignedFields(again, Encoding.UTF8.GetString(Convert.FromBase64String(binaryToken(again).InnerText)), Realm, key)[NameIdentifier]);
 
             var registry = new SimpleWebTokenIssuerNameRegistry();
             // Registers the issuer name carried in the token as trusted, under the name "swt", so
@@ -137,15 +120,17 @@
             Assert.Equal("alice", SignedAssertionName(assertion.DocumentElement));
         }
 
-        /// <summary>Signs in through the form unless single sign-on answers; returns the RSTR posted to the relying party's WS-Fed endpoint.</summary>
-        private static XmlDocument SignIn(string realm, string user, SiteClient client = null)
+        /// <summary>Signs in through the form, or by single sign-on where the caller expects it; returns the RSTR posted to the relying party's WS-Fed endpoint.</summary>
+        private static XmlDocument SignIn(string realm, string user, SiteClient client = null, bool singleSignOn = false)
         {
             // Without a client, the sign-in starts with no single sign-on state.
             client = client ?? new SiteClient();
             var page = client.Get("sts/wsfed?wa=wsignin1.0&wtrealm=" + Uri.EscapeDataString(realm));
-            // A Password field means the login form was shown. Otherwise single sign-on has
-            // already produced the page that posts to the relying party.
-            page = page.Fields.ContainsKey("Password") ? client.SignIn(page, user) : page;
+            // A Password field means the login form was shown. Single sign-on instead produces the
+            // page that posts to the relying party at once. Taking the other road than the caller
+            // expects is a failure, not something to work around.
+            Assert.Equal(!singleSignOn, page.Fields.ContainsKey("Password"));
+            page = singleSignOn ? page : client.SignIn(page, user);
             Assert.Equal(new Uri(realm + "wsfed"), page.FormAction);
             var response = new XmlDocument { PreserveWhitespace = true };
             // wresult may begin with a byte order mark, which LoadXml would reject, so the mark is
@@ -163,6 +148,34 @@
             return assertion.GetElementsByTagName("NameID", Saml2Namespace)[0].InnerText;
         }
 
+        /// <summary>
+        /// The simple web token's fields, once its HMAC matches the key, its audience the realm and
+        /// its expiry the response that carries it.
+        /// </summary>
+        private static NameValueCollection SignedFields(XmlDocument response, string swt, string realm, byte[] key)
+        {
+            // The token is form-encoded, so ParseQueryString yields each field by name, already
+            // URL-decoded.
+            var fields = HttpUtility.ParseQueryString(swt);
+            using (var hmac = new HMACSHA256(key))
+            {
+                // The HMAC covers everything before the last "&HMACSHA256=". For example,
+                // "A=1&B=2&HMACSHA256=xyz" leaves "A=1&B=2". If the marker is absent, LastIndexOf
+                // gives -1 and Substring throws.
+                var unsigned = swt.Substring(0, swt.LastIndexOf("&HMACSHA256=", StringComparison.Ordinal));
+                Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(unsigned))), fields["HMACSHA256"]);
+            }
+
+            Assert.Equal(realm, fields["Audience"]);
+            // The lifetime from the response envelope, read as UTC so that it matches the token's
+            // own expiry.
+            var expires = XmlConvert.ToDateTime(response.GetElementsByTagName("Expires", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd")[0].InnerText, XmlDateTimeSerializationMode.Utc);
+            Assert.True(expires > DateTime.UtcNow);
+            // ExpiresOn holds Unix seconds. A UTC expiry 100 seconds after the epoch gives "100".
+            Assert.Equal(new DateTimeOffset(expires).ToUnixTimeSeconds().ToString(), fields["ExpiresOn"]);
+            return fields;
+        }
+
         /// <summary>The relying party's key for the token issuer's realm.</summary>
         private sealed class KeyResolver : SecurityTokenResolver
         {
